Agents that share one chase config all wait exactly the same start delay and the same entry delay. A group that is alerted together therefore starts moving and plays its entry in lockstep, which looks mechanical. The only way round it today is to duplicate the asset with different numbers.

Designers should be able to give each of the two delays an optional random extra, set separately in the inspector, so that agents spread out around a shared config. Existing assets must keep their exact current timing until someone opts in, and code that reads the delays should not need changing.

The config holds two waits, delay and entryDelay, and hands each one out untouched: Delay returns delay, and EntryDelay returns entryDelay. Both are plain serialized floats on an asset, and an asset like this is meant to be shared by many agents. Every agent pointing at the same asset therefore gets the same two numbers, and nothing in either property can make one agent differ from another.

That matters most when several agents acquire a target in the same frame. The chase task does delayTimer += config.Delay and delayTimer += config.EntryDelay, so each agent builds its timer from identical parts. If they enter the chase together, those waits very probably end together too, and the group sets off or begins its entry as one. A designer can only break that up by making near-identical copies of the asset, which then have to be kept in step by hand for every other setting.

What I want is an optional spread on each wait. I add delayVariance beside delay and entryDelayVariance beside entryDelay, and the two properties return the base value plus a random amount between zero and that spread. Two fields are better than one shared field because the waits serve different moments: a designer may want a staggered start but a tightly timed entry, or the reverse.

I considered a minimum and maximum pair for each wait instead. That would mean either replacing delay and entryDelay, which risks the values already saved in assets under those names, or keeping them as the minimum and adding a maximum that defaults to zero. A maximum of zero under a non-zero delay is an awkward state that needs its own special rule. An extra added on top has an obvious neutral value, and the existing fields keep their names and meaning.

I also considered leaving the config alone and randomising in the chase task. The amount would still have to live on the asset to be tunable, and then every reader of the delay would have to remember to combine the two. Doing it inside Delay and EntryDelay means the present reads pick it up as they stand. The properties keep their names and their float type, so callers still compile.

The cost is that a property with a spread no longer gives the same answer twice. The chase task adds each value into its timer, which is the right way to use a rolled number, provided each addition happens once per entry; that is probably so but worth checking. Code that compared a running time against Delay every frame would be chasing a moving limit. I put that warning in the summary on both properties, telling callers to keep one result if they need a fixed value.

The shared arithmetic goes in a small private static helper, AddDelayVariance, so the two properties cannot drift apart. It draws a number only when the variance is above zero and otherwise returns the base delay as it is. Skipping the draw matters beyond tidiness: an asset that has not opted in does not consume an extra random number, so any other system drawing from the same source is not disturbed by this option merely existing.

Take an asset with delay at 1 and two agents reading it. Under the present lines both get 1. With delayVariance at 0.5, if the draws come out as 0.2 and 0.45, the agents get 1.2 and 1.45, and their starts are a quarter of a second apart. With entryDelay at 0.8 and entryDelayVariance left at 0, EntryDelay returns 0.8 both now and afterwards. The two rolls are independent, so an agent with a long start wait does not necessarily get a long entry wait.

The edges are few. Assets saved before the new fields exist load them as zero, which is the fixed behaviour. Min(0f) stops the inspector from taking a negative spread, and if code or hand-edited data supplies one anyway, the above-zero test treats it as no spread. The extra is never subtracted, so a designer can rely on the base delay as the shortest wait. A negative base delay is accepted today and passes through just the same; I leave that alone. Whether MathHelper.RandomFloat can return its upper bound exactly has to be checked, but it makes no difference to gameplay.

Tests should pin three things. With both spreads at zero, repeated reads of Delay and EntryDelay equal the serialized values exactly. With a positive spread, many reads all fall between the base and the base plus the spread, and they are not all equal. With a spread on only one of the waits, the other stays fixed, which guards against the two fields being crossed. The fields are private, so an edit-mode test would set them through a SerializedObject. I also extend the comment at the top of the file, since the delays become one more thing a reader should know about before using this config.

@@ -3,7 +3,8 @@
  * close-range modifiers, move actions, and the entry, kill and predator/prey settings. It also
  * links the move and attack configs that the chase relies on. Distances are also offered squared
  * so callers can compare them against squared distances. The close-proximity checks share one
- * rule: they apply only when closeProximityRange is above zero.
+ * rule: they apply only when closeProximityRange is above zero. The start and entry delays can
+ * each carry a random extra, so agents that share one asset do not all act at the same moment.
  */
 using System;
 using Elnevel.Animation;
@@ -25,6 +26,14 @@
         private float delay;
 
         /// <summary>
+        /// Longest random time added on top of delay. Zero keeps the delay fixed, so every agent
+        /// that uses this asset waits equally long.
+        /// </summary>
+        [Tooltip("Longest random time added to the delay, so agents sharing this config don't start together")]
+        [SerializeField, Min(0f)]
+        private float delayVariance;
+
+        /// <summary>
         /// EnumMask lets the inspector set several bits at once, and HasGoalFlags tests them.
         /// </summary>
         [SerializeField, EnumMask]
@@ -109,6 +118,14 @@
         [SerializeField]
         private float entryDelay;
 
+        /// <summary>
+        /// Longest random time added on top of entryDelay. It is rolled separately from
+        /// delayVariance, and zero keeps the entry delay fixed.
+        /// </summary>
+        [Tooltip("Longest random time added to the entry delay, so agents sharing this config don't enter together")]
+        [SerializeField, Min(0f)]
+        private float entryDelayVariance;
+
         [Header("Kill")]
         [SerializeField]
         private float corpseStopDistance = 3f;
@@ -155,7 +172,11 @@
 
         public bool GoalDistanceLOS => goalDistanceLOS;
 
-        public float Delay => delay;
+        /// <summary>
+        /// Includes the random extra when delayVariance is above zero. Each read then rolls again,
+        /// so cache it if one value must be reused.
+        /// </summary>
+        public float Delay => AddDelayVariance(delay, delayVariance);
 
         public float GoalStopDistance => goalStopDistance;
 
@@ -225,7 +246,11 @@
 
         public AICombatSequence EntrySequence => entrySequence;
 
-        public float EntryDelay => entryDelay;
+        /// <summary>
+        /// Includes the random extra when entryDelayVariance is above zero. Each read then rolls
+        /// again, so cache it if one value must be reused.
+        /// </summary>
+        public float EntryDelay => AddDelayVariance(entryDelay, entryDelayVariance);
 
         /// <summary>
         /// Unity calls this in the editor when the asset changes or loads. It forwards to each move
@@ -286,5 +311,20 @@
         {
             return moveActionProperties[index];
         }
+
+        /// <summary>
+        /// The extra is only ever added, so baseDelay stays the shortest possible wait. For example,
+        /// a delay of 1 with a variance of 0.5 gives a value from 1 to 1.5. Without a variance no
+        /// random number is drawn and baseDelay is returned as it is.
+        /// </summary>
+        private static float AddDelayVariance(float baseDelay, float variance)
+        {
+            if (variance > 0f)
+            {
+                return baseDelay + MathHelper.RandomFloat(0f, variance);
+            }
+
+            return baseDelay;
+        }
     }
 }
